In the means-of-transport dialog, the country field shows only the code once a country is picked. The name appears only in the opened list, so a wrong code is easy to save unnoticed. Show the name of the currently selected country under the field, from the moment the dialog opens and after every change. If the code has no entry in the country list, say so there; if nothing is selected, show nothing. The dialog may grow slightly to make room. Where the country is hidden or not used for the transport mode, it must look as it does today. Returned values must not change.

The country list is bound to a view sorted by POPIS, and its display member is ZEME. The comment beside it says what follows: the edit box shows the code, and the name is seen only in the popup's POPIS column. Once the popup closes, the user is left with a code of a few letters and nothing to check it against.

That matters because of how the dialog opens. A new vehicle starts with "CZ", and an existing HDOPRH starts with whatever HDOPRH02N holds. In both cases a code is already there before the user touches anything, and confirming the dialog accepts it. A mistaken code looks just as plausible as a correct one.

The smallest-looking fix is to switch the display member to POPIS. I reject it. The calling form tests the Text of cmbStatniPrislusnost before it stores EditValue, and users who type a code rely on the box matching codes. Changing what the box displays would change typing and the meaning of Text together. A separate read-only label leaves the editor as it is and only adds information.

The label needs the names, and they are already in the view that is built for the binding. At present that view is created inline and handed straight to DataSource. I keep a reference to it in a field, seznamZemi, so the lookup reads exactly the rows the user can pick from. A second query on the zeme_v table could drift away from the bound list.

The view is sorted by POPIS, so its Find method would search names and not codes. Re-sorting it would reorder the popup. A plain walk over the rows comparing ZEME is enough: a country list is short, and the walk happens only when the dialog opens or the selection changes. I compare the code exactly, because a looser match could name a country for a value that the list itself does not recognise.

There are three outcomes to separate. An empty or null value means no country, so the label is blank. A code with a row gives that row's POPIS. A code without a row gives a short Czech message that includes the code. The last case is useful for older records, since the edit box probably shows nothing helpful for a value outside its list.

The label has to follow the selection, so I hook EditValueChanged on the list. This also covers changes made from code: the calling form sets EditValue to "" on a freshly built dialog in one path, and the name must not stay behind when the code is gone. The handler can run before the list is bound, while the controls are still being set up. The lookup therefore treats a missing view as having no match, and an empty value never reaches the lookup at all.

Relying on the event alone for the first display would tie correctness to the order in which the combo raises it during binding. So each constructor, after InitData, goes through one method that sets the visibility and fills the label explicitly. Filling it twice is harmless, because the result depends only on the current value and the view.

That method also replaces the pairs of Visible assignments in the first two constructors. With a third control to show or hide, repeating the assignments would invite a stray label in a dialog where the country is hidden. The HDOPRH constructor sets no visibility today and keeps the designer's state. It now asks for the country explicitly, so its comment has to change as well.

Room is the other concern. The client area is 280 by 108, and the new line sits between the country field and the buttons. Enlarging the designer layout for everybody would leave a wider gap in dialogs that never show a country. I add the space at run time instead: the client height grows by 16 and both buttons move down by 16, only when a name can appear. The mode beginning with '2' leaves the list unbound, empty and disabled, so there is nothing to name and that dialog keeps its height too.

Take a new vehicle by road with the country visible. Today the dialog opens at a client height of 108 with "CZ" selected and no name outside the popup. With the new lines the height is 124, and the label carries the POPIS value of the row whose ZEME is "CZ". If the user picks another row, the label changes with it; if the value becomes "", the label empties.

Now take an HDOPRH whose HDOPRH02N is "XX", supposing the list has no such row. At present nothing beside the field says that the code is unknown. Under the new lines the walk ends without a match and the label reads "Kód XX není v číselníku". The value itself is not touched, so confirming without a change hands back the same EditValue as before. I deliberately do not block saving, because refusing old data would be a different rule.

Names vary in length, and an auto-sized label could run past the edge of the window. The label therefore has a fixed size of 160 by 13, the same width as the list, and the full text is repeated in its tooltip. An empty text gives an empty tooltip, so a blank line does not react to the mouse. A POPIS that is null in the data comes out as an empty string and not as an exception.

A test should pin the label for a known code, an unknown code and an empty value, and again after EditValue is set to "" from outside. It should also check that the client height is 124 with a bound visible country, and stays 108 when the country is hidden or the mode starts with '2'. Finally, EditValue and Text of the list should be the same as before for each of these inputs. How the label looks under the active skin, and whether the longest name fits the width, still has to be checked by eye.

@@ -4,6 +4,9 @@
  * country to InitData and sets whether the country is visible. InitData adds the popup columns and
  * binds the sorted country list. When the transport mode starts with '2', the list is instead left
  * unbound, empty and disabled. The plate must pass pr84_Validating before focus can leave it.
+ * While a bound country list is visible, lblNazevZeme under it spells out the name of the selected
+ * code, and the dialog is made taller to fit that line. The name is only information for the user;
+ * callers keep reading the code from cmbStatniPrislusnost.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,21 @@
         /// </summary>
         internal NewCombo cmbStatniPrislusnost;
 
+		/// <summary>
+		/// Name of the country selected in cmbStatniPrislusnost, or a note that the code is unknown.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblNazevZeme;
+
+		/// <summary>
+		/// Extra height of the dialog when the line with the country name is shown.
+		/// </summary>
+		private const int VyskaNazvuZeme = 16;
+
+		/// <summary>
+		/// Rows offered by cmbStatniPrislusnost; null while the list is unbound.
+		/// </summary>
+		private DataView seznamZemi = null;
+
 		private System.ComponentModel.Container components = null;
 
 		protected override void Dispose( bool disposing )
@@ -56,6 +74,7 @@
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
 			this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
 			this.cmbStatniPrislusnost = new NewCombo();
+			this.lblNazevZeme = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtTotoznost.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbStatniPrislusnost.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -120,6 +139,16 @@
 			this.cmbStatniPrislusnost.Size = new System.Drawing.Size(160, 20);
 			this.cmbStatniPrislusnost.TabIndex = 1;
 			this.cmbStatniPrislusnost.ValueMember = "";
+			this.cmbStatniPrislusnost.EditValueChanged += new System.EventHandler(this.cmbStatniPrislusnost_EditValueChanged);
+			// 
+			// lblNazevZeme
+			// 
+			this.lblNazevZeme.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblNazevZeme.Location = new System.Drawing.Point(104, 64);
+			this.lblNazevZeme.Name = "lblNazevZeme";
+			this.lblNazevZeme.Size = new System.Drawing.Size(160, 13);
+			this.lblNazevZeme.TabIndex = 4;
+			this.lblNazevZeme.Text = "";
 			// 
 			// DopravniProstredekForm
 			// 
@@ -127,6 +156,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnStorno;
 			this.ClientSize = new System.Drawing.Size(280, 108);
+			this.Controls.Add(this.lblNazevZeme);
 			this.Controls.Add(this.cmbStatniPrislusnost);
 			this.Controls.Add(this.btnUlozit);
 			this.Controls.Add(this.btnStorno);
@@ -162,8 +192,7 @@
 			// InitData needs the controls made by InitializeComponent. The "CZ" default applies
 			// only when the mode does not start with '2'.
 			InitData(cis, druhDopravy, null, "CZ");
-			this.cmbStatniPrislusnost.Visible = statVisible;
-			this.lblStatniPrislusnost.Visible = statVisible;
+			NastavZobrazeníZemě(statVisible);
 		}
 
         /// <summary>
@@ -174,16 +203,15 @@
 			InitializeComponent();
 			// QSPV01 becomes the plate, and the null country is selected as "" in the hidden list.
 			InitData(cis, druhDopravy, qspv.QSPV01, null);
-			this.cmbStatniPrislusnost.Visible = false;
-			this.lblStatniPrislusnost.Visible = false;
+			NastavZobrazeníZemě(false);
 		}
 
 		public DopravniProstredekForm(Ciselniky cis, HDOPRH hdoprh, string druhDopravy)
 		{
 			InitializeComponent();
-			// Here the country list keeps the designer's visible state, with HDOPRH02N as the
-			// selected code.
+			// Here the country is always shown, with HDOPRH02N as the selected code.
 			InitData(cis, druhDopravy, hdoprh.HDOPRH01N, hdoprh.HDOPRH02N);
+			NastavZobrazeníZemě(true);
 		}
 
 		/// <summary>
@@ -207,7 +235,9 @@
 			{
 				this.txtTotoznost.Text = totožnost == null ? "" : totožnost; 
 				// Country list sorted by name while code is shown and stored.
-				this.cmbStatniPrislusnost.DataSource = new DataView(Ciselniky.CreateOptional(cis.Tables["zeme_v"], new string[] {"ZEME", "POPIS"}, null, false), "", "POPIS ASC", DataViewRowState.CurrentRows);
+				// The view is kept, so that the name of the selected code comes from the same rows.
+				this.seznamZemi = new DataView(Ciselniky.CreateOptional(cis.Tables["zeme_v"], new string[] {"ZEME", "POPIS"}, null, false), "", "POPIS ASC", DataViewRowState.CurrentRows);
+				this.cmbStatniPrislusnost.DataSource = this.seznamZemi;
 				// Both members are ZEME, so the edit box shows the code while the popup also lists
 				// the name in the POPIS column.
 				this.cmbStatniPrislusnost.DisplayMember = "ZEME";
@@ -216,6 +246,74 @@
 				this.cmbStatniPrislusnost.SelectedValue = státníPříslušnost == null ? "" : státníPříslušnost; 
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides everything about the country and fills in the name of the starting code.
+		/// Each constructor calls it once, after InitData.
+		/// </summary>
+		private void NastavZobrazeníZemě(bool zobrazit)
+		{
+			// An unbound list never has a name to show, so it gets no extra line either.
+			bool zobrazitNázev = zobrazit && this.seznamZemi != null;
+
+			this.cmbStatniPrislusnost.Visible = zobrazit;
+			this.lblStatniPrislusnost.Visible = zobrazit;
+			this.lblNazevZeme.Visible = zobrazitNázev;
+
+			if (zobrazitNázev)
+			{
+				// Make room for the name between the country list and the buttons.
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + VyskaNazvuZeme);
+				this.btnUlozit.Top += VyskaNazvuZeme;
+				this.btnStorno.Top += VyskaNazvuZeme;
+			}
+
+			ObnovNázevZemě();
+		}
+
+		/// <summary>
+		/// Keeps the name in step with the code, whether the user or the caller changes it.
+		/// </summary>
+		private void cmbStatniPrislusnost_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ObnovNázevZemě();
+		}
+
+		/// <summary>
+		/// Writes the name of the selected country to lblNazevZeme; no selection leaves it empty.
+		/// </summary>
+		private void ObnovNázevZemě()
+		{
+			string kód = Convert.ToString(this.cmbStatniPrislusnost.EditValue);
+			string název = "";
+			if (kód.Length > 0)
+			{
+				název = NajdiNázevZemě(this.seznamZemi, kód);
+				if (název == null)
+					název = "Kód " + kód + " není v číselníku";
+			}
+			this.lblNazevZeme.Text = název;
+			// The label has a fixed width, so a long name can be read in full in the tooltip.
+			this.lblNazevZeme.ToolTip = název;
+		}
+
+		/// <summary>
+		/// Returns POPIS for the given ZEME code, or null when the list is missing or lacks the code.
+		/// </summary>
+		private static string NajdiNázevZemě(DataView seznam, string kód)
+		{
+			if (seznam == null)
+				return null;
+
+			// The view is sorted by POPIS, so DataView.Find cannot look up a code.
+			foreach (DataRowView řádek in seznam)
+			{
+				if (Convert.ToString(řádek["ZEME"]) == kód)
+					return Convert.ToString(řádek["POPIS"]);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Plate may hold only letters and digits; empty passes. Upper casing comes from the
 		/// editor's CharacterCasing.
